When a player picks a gem in the merge tab, the next-level preview gets an icon and colours but nothing that says which level the result will be. Neighbouring levels can look alike, so the player has to guess what the merge or upgrade produces. Show the resulting gem's level on the preview, in the form "Lv.4", for both merge mode and upgrade mode. If the result is not a higher level than the picked gem, show no level at all. Clearing the selection must also clear the level, so an old value never lingers on the preview.

Both selection paths end with the same job: they work out the next info id from equipSlot.idInfoItem, store it in nextEquipSlot.idInfoItem, load one sprite for background and icon, copy three colours from the picked bag slot, and set bottom, top and IsEquip. Nothing in that sequence touches a level label on nextEquipSlot. The tab therefore knows exactly which gem comes out, and tells the player only through a picture.

The information is cheap to obtain. nextEquipSlot.idInfoItem is already resolved at that point, and EquipInfoManager.GetNgocLevel turns an info id into a level. The preview is an ItemSlotUI, the same type as equipSlot, so it has the same txtLevelNgoc member to write into. I need no new serialized field and no new server data, only the step that connects the id to the label.

The two blocks that fill the preview are statement for statement the same; only one carries a comment about the icon lookup. Adding the label separately to each would create one more thing to keep in step, and a later tweak to the rule could easily reach one mode and miss the other. I prefer to move the block into ShowNextNgoc and let both paths call it. The assignments keep their order, so the icon, the colours and the flags come out as they do today.

The label itself goes into a second small method, ShowNextLevelText, because it has two kinds of caller. A selection wants to show a level, while ClearReq wants to hide one. It takes a plain number, where zero or less means there is nothing to show. ClearReq can then pass 0 directly, without asking EquipInfoManager about the -1 sentinel it has just stored. I do not know how that lookup treats -1, and there is no reason to depend on it.

Take a level 3 gem whose next info id resolves to level 4. Under the present lines the preview receives the level 4 icon and the picked slot's colours, and its level label is left alone. Under the new lines nextLevel is 4 and level is 3, the comparison 4 > 3 holds, the text becomes "Lv.4" and the label's parent object is switched on.

The other example is a gem with nothing above it. I cannot tell from this code what GetInfoNextLevelInfoId returns there, so I do not want to rely on one particular answer. Suppose it hands back the same id and both levels are 9: 9 > 9 is false, 0 is passed on, and the label is hidden. If it gives an id whose level is 0, the result is the same. A preview that promises "Lv.9" for a level 9 gem would be worse than one with no label.

The same comparison covers item gems, the ones IsNgocVatPham recognises by a level of 0. If the upgraded item also reports 0, then 0 > 0 is false and no "Lv.0" appears on the preview. If an upgrade does lead to a gem with a real level, that level is shown. This is why I compare against the picked gem rather than only testing that the next level is positive.

Order matters in one respect: the helper reads equipSlot.idInfoItem, so that field has to be copied from the bag slot first. The present blocks already have this requirement, because they derive the next id from it, and the calls sit exactly where those blocks are. I state the requirement in the helper's summary, since it is less obvious once the code lives in its own method. The label is written last, after IsEquip, so that if assigning any of the slot's members refreshes its visuals, the label still has the final word.

ClearReq has to take part. It sets nextEquipSlot.idInfoItem and valueCount back to -1, but without a further step a "Lv.4" from the previous pick would stay visible next to a cleared selection. The popup calls ClearReq itself as well, so hiding the label there covers that route without asking the caller to do anything more.

One interaction still has to be checked in the running scene. Opening the tab probably fills the preview with some default look after the selection has been cleared, through the slot's own code. If that code writes to txtLevelNgoc too, it runs after my hide and wins, which seems right for a default preview. The prefab is the other unknown: the preview slot may have no level text assigned, so ShowNextLevelText returns early when txtLevelNgoc is null and such a layout simply keeps showing the icon.

I switch the label's parent object rather than blanking the text, because the label probably sits on a small badge, and an empty badge would look like a defect. The text is only written when there is a level to show. Nothing public changes its signature: the popup attaches InputEquip as a click handler and also calls it directly, and both uses keep working as they are. The sent requests, the required counts and the count text are not involved.

A test should pin down four cases with a preview slot that has a label. A pick whose next level is higher shows that level's number with the "Lv." prefix, and the same pick in NANG_NGOC_VAT_PHAM mode gives the same result. A pick whose next level equals its own hides the label, even if a previous pick had shown it. ClearReq after a successful pick hides it as well. Beyond that, one check that the preview's sprite, colours and flags match the old values in both modes is enough to confirm that the shared method carries everything over.

@@ -30,7 +30,8 @@
     [SerializeField] private ItemSlotUI equipSlot;
     /// <summary>
     /// Preview of the next-level gem; its idInfoItem is derived from equipSlot's info through
-    /// EquipInfoManager.
+    /// EquipInfoManager. Its level label is visible only while a picked gem has a higher level to
+    /// reach.
     /// </summary>
     [SerializeField] private ItemSlotUI nextEquipSlot;
     /// <summary>
@@ -217,8 +218,8 @@
     }
 
     /// <summary>
-    /// Resets both slots to the -1 sentinel and returns pooled gem objects. Entries that compare
-    /// null, including destroyed Unity objects, are skipped.
+    /// Resets both slots to the -1 sentinel, hides the preview's level label and returns pooled gem
+    /// objects. Entries that compare null, including destroyed Unity objects, are skipped.
     /// </summary>
     public void ClearReq()
     {
@@ -227,6 +228,7 @@
         equipSlot.valueCount = -1;
         nextEquipSlot.idInfoItem = -1;
         nextEquipSlot.valueCount = -1;
+        ShowNextLevelText(0);
         ResetCountText();
 
 
@@ -407,8 +409,8 @@
     
     /// <summary>
     /// Merge-mode selection: clears the selection flag on every bag slot, copies the gem's look and
-    /// ids into equipSlot with a zero count, and fills nextEquipSlot with the next-level info id
-    /// and icon. Null or meltdown-mode slots are ignored.
+    /// ids into equipSlot with a zero count, and fills nextEquipSlot with the next-level info id,
+    /// icon and level label. Null or meltdown-mode slots are ignored.
     /// </summary>
     public void InputEquip(ItemSlotUI itemSlotUI)
     {
@@ -457,19 +459,7 @@
         ResetCountText();
 
 
-        // The next-level icon is looked up by that info id as a string and used for both
-        // background and icon.
-        nextEquipSlot.idInfoItem = EquipInfoManager.GetInfoNextLevelInfoId(EquipInfoManager.GetInfo(equipSlot
-            .idInfoItem));
-        nextEquipSlot.BgItem.sprite = ResourceManager.IconItem(nextEquipSlot.idInfoItem.ToString());
-        nextEquipSlot.IconItem.sprite = nextEquipSlot.BgItem.sprite;
-
-        nextEquipSlot.top.color = itemSlotUI.top.color;
-        nextEquipSlot.IconItem.color = itemSlotUI.IconItem.color;
-        nextEquipSlot.frontShadow.color = itemSlotUI.frontShadow.color;
-        nextEquipSlot.bottom.enabled = false;
-        nextEquipSlot.top.enabled = nextEquipSlot.GetMeltdownMode();
-        nextEquipSlot.IsEquip = nextEquipSlot.GetMeltdownMode();
+        ShowNextNgoc(itemSlotUI);
     }
 
     /// <summary>
@@ -517,6 +507,17 @@
         ResetCountText();
 
 
+        ShowNextNgoc(itemSlotUI);
+    }
+
+    /// <summary>
+    /// Fills the next-level preview for both selection modes. equipSlot.idInfoItem must already be
+    /// copied from the picked bag slot, which also supplies the colors.
+    /// </summary>
+    void ShowNextNgoc(ItemSlotUI itemSlotUI)
+    {
+        // The next-level icon is looked up by that info id as a string and used for both
+        // background and icon.
         nextEquipSlot.idInfoItem = EquipInfoManager.GetInfoNextLevelInfoId(EquipInfoManager.GetInfo(equipSlot
             .idInfoItem));
         nextEquipSlot.BgItem.sprite = ResourceManager.IconItem(nextEquipSlot.idInfoItem.ToString());
@@ -528,6 +529,30 @@
         nextEquipSlot.bottom.enabled = false;
         nextEquipSlot.top.enabled = nextEquipSlot.GetMeltdownMode();
         nextEquipSlot.IsEquip = nextEquipSlot.GetMeltdownMode();
+
+        // A result that is not above the picked gem (top level, or item gems at level 0) gets no label.
+        int level = EquipInfoManager.GetNgocLevel(equipSlot.idInfoItem);
+        int nextLevel = EquipInfoManager.GetNgocLevel(nextEquipSlot.idInfoItem);
+        ShowNextLevelText(nextLevel > level ? nextLevel : 0);
+    }
+
+    /// <summary>
+    /// Shows the level on the preview, e.g. Lv.4; zero or less hides the label. The label is
+    /// optional and skipped when null.
+    /// </summary>
+    void ShowNextLevelText(int nextLevel)
+    {
+        if (nextEquipSlot.txtLevelNgoc == null)
+        {
+            return;
+        }
+
+        if (nextLevel > 0)
+        {
+            nextEquipSlot.txtLevelNgoc.text = "Lv." + nextLevel;
+        }
+
+        nextEquipSlot.txtLevelNgoc.transform.parent.gameObject.SetActive(nextLevel > 0);
     }
 
     /// <summary>
